On the product form, choosing or removing a picture cannot be taken back. One wrong click on remove drops the product's saved picture from the form, and choosing a second file discards the first; the only ways out are finding the file again or giving up every other edit. The form model should let someone step back through the picture changes made since the form was opened, and forward again after stepping back too far. A refused file must not count as a change, and nothing may carry over to the next opened product. Buttons on the page can follow separately.

The picture on the product form is held in two pieces of state. `pendingPicture` carries the bytes chosen on the form, and `pictureWaiting` appears to say that the picture the product already has still stands. `ChoosePicture` overwrites the first and sets the second to false; `RemovePicture` sets the first to null and the second to false. Neither keeps what was there before, so the moment either runs the previous state is gone from the form.

That is harsher than it looks, because the removal only takes effect at the next save, as the comment on `RemovePicture` says. The saved picture is still in the catalogue while the form is open, yet nothing in these two methods can make the form point at it again. The person editing has to abandon the form, with the name, prices and anything else typed into it, to get back a picture that was never actually deleted.

Take a product with a saved picture. On opening, `pendingPicture` is null and `pictureWaiting` is presumably true. After `RemovePicture`, today, the values are null and false, and they stay that way until another file is chosen. With the change the same click first remembers null and true. `UndoPicture` puts those two values back, so the saved picture stands again, and `RedoPicture` returns to null and false.

The second example is a blank form. The user picks file A and then file B. Today `pendingPicture` holds the bytes of B and those of A are dropped. With the change, one step back gives A, a second gives no picture at all, and a step forward gives A once more. If the user then chooses a file C, the way forward to B is cleared, since B no longer follows from what is on the form. That is the ordinary rule for undo and redo.

I considered remembering only the last state, a single slot that swaps on each call. It is shorter, but it loses A as soon as a third file is tried, and comparing a few photographs of the same article is exactly when someone wants to go back more than one step. Two stacks cost little more and behave the way people expect. The other obvious route, a button that only brings back the saved picture, does nothing for a new product, where there is no saved picture to return to.

For the content of the stacks I use an `Action` that restores the state, made by `CapturePicture`. The form already works this way when it asks before leaving: it keeps a continuation and runs it later. A closure over the two values also means no extra type has to be introduced for something that is only ever put back whole. Capturing is symmetrical, so undo and redo share `StepPicture`: pop from one stack, push a capture of the present state onto the other, run what was popped.

The refused file needs care. `ChoosePicture` sets `pictureRefused` when the reduction returns null, and in that case leaves `pendingPicture` and `pictureWaiting` alone. Remembering a step there would give an undo that visibly does nothing, so `RememberPicture` is called only inside the branch that accepts the file, just before the bytes are assigned. The refusal text itself is not part of the remembered state. After a step it would speak about a file unrelated to the picture now on the form, so `StepPicture` clears the flag and the summary, the same way `RemovePicture` already does.

Removing when there is nothing to remove is the other empty step. `RemovePicture` can be called with no picture on the form, and it should still reset the flags and the refusal text as it does now. It simply should not add to the history. `IsPictureOnForm` answers that question from the state, looking for chosen bytes, or for the waiting flag together with an image on the product being edited. I avoid asking the `Picture` property for this, because it hands out a bitmap and would probably decode the image only to have it thrown away.

The history must not outlive the form it belongs to. If it did, opening a second product and stepping back would put the first product's chosen bytes onto the second one, and the next save would store them there. `RaiseOpened` is the natural place to drop it, since its event is documented as raised after a product or a blank form was opened, and the lifecycle code calls it. I clear both stacks before the event goes out, so that a handler reading the new properties already sees them as false.

Between closing one form and opening the next, the stacks may still have entries. `CanUndoPicture` and `CanRedoPicture` therefore also require `isFormOpen`, and they require `IsWriteAllowed`, because stepping is a change to the form and should not work where writing is not allowed. Both public methods check the matching property first, so a shortcut key wired straight to them is harmless when there is nothing to step through.

One thing has to be checked rather than assumed: that a successful save which keeps the product open goes through the same opening path and so reaches `RaiseOpened`. The restore action reopens the product through `ReopenSaved`, and saving probably does too. If some save path did not, a step back would return to the state from before that save. It would still concern the same product and would show as an edit, so it is not dangerous, but it would be surprising.

Notifications need to grow along with the state. The two existing methods each announce `PictureSummary`, then `Picture`, then call `NotifyEdited`. I gather that into `NotifyPictureAndSteps`, keep that order, and announce the two new properties just before `NotifyEdited`. Whether the form counts as unsaved after stepping all the way back depends on how the unsaved state is worked out elsewhere; restoring the exact two values gives it the best chance of seeing no difference, but that also deserves a check.

For existing callers nothing moves. The page view passes file bytes to `ChoosePicture` and calls `RemovePicture` from a click handler, and both keep their signatures, their null check and their effect on the form. The cost is memory: each accepted picture stays alive until the next form is opened or a new change clears it from the way forward. These are the reduced bytes, not the original files, and their number is bounded by how often one person picks a file in one sitting, so I do not set a limit.

Tests should pin down the removal of a saved picture followed by a step back and a step forward, and the A, B, then C sequence with the forward path gone after C. They should also show that a refused file leaves `CanUndoPicture` as it was, that removing from a form with no picture adds no step, and that a step clears a refusal text. The most important one opens a second product after changing the first one's picture and asserts that both properties are false and that `UndoPicture` leaves the second product's picture alone.

@@ -7,11 +7,18 @@
 namespace TalroVia.Presentation.ViewModels;
 
 /// <summary>
-/// What the form's buttons and links do beyond saving: the picture, barcodes, restoring, the links
+/// What the form's buttons and links do beyond saving: the picture and the steps back and forward
+/// through its changes, barcodes, restoring, the links
 /// to other pages, and closing whatever sits over the form.
 /// </summary>
 public sealed partial class ProductsViewModel
 {
+    /// <summary>Each entry puts the picture back to what it was before a change, the latest on top.</summary>
+    private readonly Stack<Action> pictureUndo = new();
+
+    /// <summary>Each entry puts back a picture change that was taken back, the latest on top.</summary>
+    private readonly Stack<Action> pictureRedo = new();
+
     /// <summary>Raised after a product (or a blank form) was opened, so the view can show it from the start.</summary>
     public event EventHandler? Opened;
 
@@ -26,6 +33,12 @@
 
     /// <summary>Whether the opened product is archived, so Restore is offered instead of Archive.</summary>
     public bool IsArchived => editing is not null && openedState != ProductState.Active;
+
+    /// <summary>Whether a picture change made since the form was opened can be taken back.</summary>
+    public bool CanUndoPicture => isFormOpen && IsWriteAllowed && pictureUndo.Count > 0;
+
+    /// <summary>Whether a picture change that was taken back can be made again.</summary>
+    public bool CanRedoPicture => isFormOpen && IsWriteAllowed && pictureRedo.Count > 0;
 
     /// <summary>True when nothing holds the form; otherwise asks first and runs <paramref name="leave"/> once the edits are given up.</summary>
     public bool RequestLeave(Action leave)
@@ -95,14 +108,13 @@
         pictureRefused = reduced is null;
         if (reduced is not null)
         {
+            RememberPicture();
             pendingPicture = reduced.Bytes;
             pictureWaiting = false;
         }
 
         PictureSummary = pictureRefused ? Localiser.Text(ProductsStringKeys.RefusedImageUnreadable) : string.Empty;
-        Notify(nameof(PictureSummary));
-        Notify(nameof(Picture));
-        NotifyEdited();
+        NotifyPictureAndSteps();
     }
 
     /// <summary>The picture the product is saved with: the one chosen, else the one it holds.</summary>
@@ -112,13 +124,34 @@
     /// <summary>Takes the picture off the product at the next save.</summary>
     public void RemovePicture()
     {
+        if (IsPictureOnForm())
+        {
+            RememberPicture();
+        }
+
         pendingPicture = null;
         pictureWaiting = false;
         pictureRefused = false;
         PictureSummary = string.Empty;
-        Notify(nameof(PictureSummary));
-        Notify(nameof(Picture));
-        NotifyEdited();
+        NotifyPictureAndSteps();
+    }
+
+    /// <summary>Takes back the last picture chosen or removed since the form was opened.</summary>
+    public void UndoPicture()
+    {
+        if (CanUndoPicture)
+        {
+            StepPicture(pictureUndo, pictureRedo);
+        }
+    }
+
+    /// <summary>Makes the picture change again that was taken back last.</summary>
+    public void RedoPicture()
+    {
+        if (CanRedoPicture)
+        {
+            StepPicture(pictureRedo, pictureUndo);
+        }
     }
 
     /// <summary>Puts the category's tax rate back in the box.</summary>
@@ -217,7 +250,59 @@
     public bool TryFillVariantsDown()
         => tab == ProductFormTab.Variants && IsWriteAllowed && VariantGrid is { } grid && grid.FillDown();
 
-    private void RaiseOpened() => Opened?.Invoke(this, EventArgs.Empty);
+    /// <summary>Whether the form has a picture to lose: a chosen one, or the one the product holds.</summary>
+    private bool IsPictureOnForm()
+        => pendingPicture is not null
+            || (pictureWaiting && editing is { } uid && products.Find(uid)?.Image is not null);
+
+    /// <summary>Keeps the present picture as a step back; a new change ends the way forward.</summary>
+    private void RememberPicture()
+    {
+        pictureUndo.Push(CapturePicture());
+        pictureRedo.Clear();
+    }
+
+    /// <summary>What puts the picture back to how it stands now.</summary>
+    private Action CapturePicture()
+    {
+        var chosen = pendingPicture;
+        var waiting = pictureWaiting;
+        return () =>
+        {
+            pendingPicture = chosen;
+            pictureWaiting = waiting;
+        };
+    }
+
+    /// <summary>Runs the top step of one stack and leaves the way back on the other; a refusal shown before is over.</summary>
+    private void StepPicture(Stack<Action> steps, Stack<Action> opposite)
+    {
+        var putBack = steps.Pop();
+        opposite.Push(CapturePicture());
+        putBack();
+        pictureRefused = false;
+        PictureSummary = string.Empty;
+        NotifyPictureAndSteps();
+    }
+
+    private void NotifyPictureAndSteps()
+    {
+        Notify(nameof(PictureSummary));
+        Notify(nameof(Picture));
+        Notify(nameof(CanUndoPicture));
+        Notify(nameof(CanRedoPicture));
+        NotifyEdited();
+    }
+
+    /// <summary>Tells the view a form was opened; the picture steps of the form before it end here.</summary>
+    private void RaiseOpened()
+    {
+        pictureUndo.Clear();
+        pictureRedo.Clear();
+        Notify(nameof(CanUndoPicture));
+        Notify(nameof(CanRedoPicture));
+        Opened?.Invoke(this, EventArgs.Empty);
+    }
 
     private void RaiseSuppliersChanged() => SuppliersChanged?.Invoke(this, EventArgs.Empty);
 }
